Dialing a page always makes exactly three attempts, with a fixed five-second pause before each retry. A call thread can already store a retry setting, but there is no way to read it back, and the dial routine has no way to honour a different attempt count. Callers should be able to choose how many dial attempts are made. The current three-attempt behaviour stays the default.

PlaceCall hard-codes its retry policy. It starts `tries` at 3, sleeps 5000 ms before every attempt except the first, which it recognises with `tries != 3`, and decrements `tries` before dialing. ModemListDial therefore receives 2, 1 and then 0 as the attempts left. The loop stops on any result other than CallLineBusy or CallModemsBusy. A null call, or a zero at byte 16, yields CallBad and ends the loop at once. Nothing lets a caller change the count. Meanwhile SetRetries writes a per-thread value at byte 84 that can be set but never read back through these accessors.

I want to turn the literal 3 into a parameter and keep the loop shape. A new three-argument PlaceCall takes `attempts` and runs the same loop. The "first attempt" test compares against that value, so the remaining count passed to ModemListDial still counts down to 0. The existing two-argument PlaceCall stays with the same signature and delegates with 3. That way the dial call in the paging code, which passes only the modem list and the call, compiles and behaves exactly as today.

I also add a getter that reads byte 84 of a CallThread, the field SetRetries writes. A caller holding a thread can then pass its configured value along. I keep the getter a plain read and do not make PlaceCall look it up itself, because PlaceCall receives only a modem list and a call, not the thread. I also leave the 5000 ms pause fixed rather than making it configurable. Sleep is only ever called here with literals, and the attempt count is the part callers actually need to vary.

The edge case is a count below 1. The do/while runs at least once no matter what, and without a guard an `attempts` of 0 would pass -1 as the remaining count to ModemListDial. So I clamp anything below 1 to 1, and one dial is always made. The comment inside PlaceCall describes 3 attempts and the sequence 2, 1, 0. I rewrite it in terms of `attempts` so it stays true.

Take a call whose dial keeps returning CallLineBusy. Under the present lines it dials with 2, 1 and 0 remaining, sleeps 5000 ms twice, and returns CallLineBusy. With the new overload and `attempts` = 1, it dials once with 0 remaining, never sleeps, and returns CallLineBusy. With `attempts` = 5 it dials with 4, 3, 2, 1 and 0 and sleeps four times. With `attempts` = 0 it behaves like 1. A null call still returns CallBad after a single pass for any count. Tests should check that the two-argument form still makes three attempts, that a count of 1 never sleeps, that a count below 1 makes exactly one dial, and that the getter returns what SetRetries stored.

@@ -624,6 +624,11 @@
  {
   *(int*)((int)callThread + 84) = retries;
  }
+ unsafe internal static int GetRetries(CallThread* callThread)
+ {
+  // Reads back the field at byte 84 that SetRetries writes.
+  return *(int*)((int)callThread + 84);
+ }
  unsafe internal static void QueueMessage(CallThread* callThread, MessageQueueStru* message, ATL.CStringT* csRecipient, CXTPReportControl* pCtrlQueue, int fFinalPart)
  {
   // Queues through the CallList routine by reinterpreting the thread pointer, as SetThreadLogFile
@@ -705,15 +710,24 @@
  }
  unsafe internal static int PlaceCall(CModemList* modemList, CallStru* call)
  {
+  // Uses the default of 3 attempts.
+  return PlaceCall(modemList, call, 3);
+ }
+ unsafe internal static int PlaceCall(CModemList* modemList, CallStru* call, int attempts)
+ {
   int hr;
-  // Makes up to 3 attempts and waits 5 seconds before each retry. The attempts left after the
-  // decrement (2, 1, then 0) are passed to ModemListDial. A null call, or a zero at byte 16, gives
-  // CallBad, which ends the loop at once. Only CallLineBusy and CallModemsBusy lead to a retry,
-  // and the last result is returned whatever it is.
-  int tries = 3;
+  // Makes up to attempts dial attempts, at least 1, and waits 5 seconds before each retry. The
+  // attempts left after the decrement (attempts - 1 down to 0) are passed to ModemListDial. A null
+  // call, or a zero at byte 16, gives CallBad, which ends the loop at once. Only CallLineBusy and
+  // CallModemsBusy lead to a retry, and the last result is returned whatever it is.
+  if (attempts < 1)
+  {
+   attempts = 1;
+  }
+  int tries = attempts;
   do
   {
-   if (tries != 3)
+   if (tries != attempts)
    {
     Sleep(5000);
    }
